The SQL in the ProductSubGroup data access class is hard to read and easy to break. The update statement is pieced together from string fragments with gaps between them. The insert statement squeezes the identity switch, the column list and the start of the values onto one long line. The existence query has its own irregular spacing.

Make all three statements readable as ordinary SQL in one consistent layout, so that columns and parameters can be checked against each other at a glance. What the statements do, and the parameters they take, must stay the same.

The three statements in this class are written in three different ways. The existence query is a verbatim string with uneven runs of spaces. The update text is five ordinary strings joined with `+`, with whitespace-only lines between some of them. The insert text is verbatim again, but its first line holds `SET IDENTITY_INSERT dbo.ProductSubGroup ON`, the `Insert Into`, all four column names and the word `values`. Nothing is wrong with the results today. The difficulty is that a reader has to reconstruct each statement before being able to check it.

The update is the most fragile of the three, because the spaces that separate its clauses live inside the quotes. The fragment `",ProductSubGroupCode=@ProductSubGroupCode"` ends directly after the parameter name, so only the leading spaces in `"  where (..."` keep the two apart. If someone tidied those spaces away, the server would receive `@ProductSubGroupCodewhere`, a parameter that nobody supplies. The compiler would accept that without complaint, and the failure would only appear when a row is saved.

The existence query already uses a multi-line verbatim string placed under `cmd.CommandText =`, so I take that form for all three. In a verbatim string the line breaks are part of the text, which means clauses are separated without any hand-placed spaces. Then I give the statements the same look: upper-case keywords, a clause per line, and spaces around the equals signs. A `StringBuilder` would only be another way of gluing fragments together, and moving the SQL into separate constants would take it away from the parameter calls it has to match.

For the insert I put each column and each parameter on its own line, in the existing order: `ProductMainGroupId`, `ProductSubGroupId`, `ProductSubGroupName`, `ProductSubGroupCode`. An insert matches its columns to its values by position, so two parallel lists are the easiest shape to compare. This matters here because the first two columns are both ids, and swapping them could well go through without any error. I also end the three statements of the batch with semicolons, since the present text relies on the parser to find where the identity switch stops and the insert starts.

As an example, take a sub group with `ProductSubGroupId` 12, `ProductMainGroupId` 3, name "Valves" and code "V1". The present update sends `update ProductSubGroup  set ProductMainGroupId=@ProductMainGroupId,...` on a single line and sets those three columns on the row with id 12. The new text spreads the same assignments over several lines, with the same condition on `@ProductSubGroupId`, so row 12 ends up with main group 3, "Valves" and "V1" either way. For the insert, both texts switch the identity setting on, store the row under id 12 and switch the setting off again in one batch.

There are details I deliberately leave alone. The existence query names `dbo.ProductSubGroup`, while the update and the insert name plain `ProductSubGroup`. Adding the schema there could point the statement at a different table for a login whose default schema is not `dbo`, so I keep each name as it is written. The parentheses around the two `where` conditions can go, because each holds a single comparison and they group nothing.

No parameter is renamed, so the `AddWithValue` calls need no attention. The comment above the update, which says that `ProductMainGroupId` is among the updated columns, remains true, as does the insert comment about one batch. The only effect on the server is that it sees a different statement text, so it probably compiles a new plan the first time each one runs.

A test against a scratch database should insert a sub group with id 12 under main group 3 and confirm that the row keeps id 12 with each value in its own column. It should then change the main group, name and code through `Update` and read all three back, while a second row stays untouched. Finally, `ExistProductSubGroupId` should give true for 12 and false for an id that has no row.

@@ -37,9 +37,9 @@
                     cmd.Connection = Conn;
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText =
-        @"SELECT     ProductSubGroupId  
-  FROM         dbo.ProductSubGroup
- where (ProductSubGroupId=@ProductSubGroupId )";
+        @"SELECT ProductSubGroupId
+          FROM dbo.ProductSubGroup
+          WHERE ProductSubGroupId = @ProductSubGroupId";
                 
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@ProductSubGroupId", ProductSubGroupId);
@@ -87,14 +87,11 @@
                     // ProductMainGroupId is among the updated columns, so saving a sub group with
                     // a different main group id moves it under that group.
                     cmd.CommandText =
-                   "update ProductSubGroup " +
-                   " set ProductMainGroupId=@ProductMainGroupId" +
-             
-                   ",ProductSubGroupName=@ProductSubGroupName" +
-                   ",ProductSubGroupCode=@ProductSubGroupCode" +
-           
-
-                   "  where (ProductSubGroupId=@ProductSubGroupId )";
+        @"UPDATE ProductSubGroup
+          SET ProductMainGroupId = @ProductMainGroupId,
+              ProductSubGroupName = @ProductSubGroupName,
+              ProductSubGroupCode = @ProductSubGroupCode
+          WHERE ProductSubGroupId = @ProductSubGroupId";
                
 
                     cmd.Parameters.Clear();
@@ -139,9 +136,25 @@
                     // ProductSubGroupId is stored instead of a generated value, then switched off
                     // again in the same batch. For example, a sub group with id 12 keeps id 12.
                     // SQL Server allows this setting on only one table per session at a time.
-                    cmd.CommandText = @" SET IDENTITY_INSERT dbo.ProductSubGroup ON  Insert Into ProductSubGroup (ProductMainGroupId, ProductSubGroupId,ProductSubGroupName,ProductSubGroupCode )       values 
-    (@ProductMainGroupId,@ProductSubGroupId,@ProductSubGroupName,@ProductSubGroupCode ) 
-        SET IDENTITY_INSERT dbo.ProductSubGroup OFF";
+                    cmd.CommandText =
+        @"SET IDENTITY_INSERT dbo.ProductSubGroup ON;
+
+          INSERT INTO ProductSubGroup
+          (
+              ProductMainGroupId,
+              ProductSubGroupId,
+              ProductSubGroupName,
+              ProductSubGroupCode
+          )
+          VALUES
+          (
+              @ProductMainGroupId,
+              @ProductSubGroupId,
+              @ProductSubGroupName,
+              @ProductSubGroupCode
+          );
+
+          SET IDENTITY_INSERT dbo.ProductSubGroup OFF;";
 
 
                     cmd.Parameters.Clear();
